A WP9 object records the game week and year once, at construction, and its tables stay bound to the process memory it opened then. A long-running tool has no way to tell that the game has moved on, and no way to pick up the new week or a restarted game. Its only option is to dispose the whole object and construct a new one from the configuration. Callers should be able to ask whether the recorded week and year are out of date. They should also be able to renew the object in place against the same process name, keeping the current access mode unless they choose another one.

Today the constructors all chain into one that stores the process name and configuration and then calls Transaction. Transaction opens a ProcessMemory for `process_name_` in the requested mode. It records `transaction_week_number_` and `transaction_year_number_` from the live getters, and then builds all the tables on that single `pm_`. Nothing runs Transaction a second time. The header comment says plainly that the tables are not rebuilt after Dispose, and the Dispose comment says every member that reads through `pm_` throws afterwards.

This leaves two gaps. The first is the snapshot. TransactionWeekNumber and TransactionYearNumber never change, while GetCurrentWeekNumber and GetCurrentYearNumber read memory on each call. A caller who wants to know whether the game has advanced must fetch both pairs and compare them by hand. The second is the attachment. If the game process is restarted, the ProcessMemory handle probably refers to a process that no longer exists. The only recovery is the pattern the main form already uses: dispose the WP9, then construct a new one with the configuration and the mode. That works, but it needs the configuration and the mode to be at hand again. The mode is especially awkward, because the ReadWriteMode property reads it from `pm_` and throws once `pm_` is cleared.

I want the object itself to offer the renewal. A Refresh that releases the current process memory and runs Transaction again does exactly what construction does. It reattaches by the stored process name, rereads the week and year, and rebuilds every table on the new `pm_`. Reusing Transaction instead of writing a second rebuild path keeps the order that the Transaction comment insists on: `pm_` first, then week and year, then the tables. It also keeps the table list in one place.

I considered a lighter variant that only rereads the week and year without reattaching. That refreshes the snapshot, but it does nothing for a restarted game, and the tables would still point at the old ProcessMemory. Full reattachment covers both cases at the cost of reopening the process. That is the same cost a fresh construction already pays today, so I take the full version.

To reuse the mode, the class has to remember it. I add a field `transaction_mode_` next to the week and year fields. Transaction sets it right after the ProcessMemory is created, so a failed open does not overwrite the remembered mode. The ReadWriteMode setter also stores the value, after `pm_.Mode = value`. That ordering matters. After Dispose the setter must still throw NullReferenceException, as its comment says, and must not quietly record a mode. So the existing behaviour of both accessors stays as it is, and a mode switched at run time survives a Refresh. I expose the remembered mode as a read-only TransactionMode property. Unlike ReadWriteMode, it can still be read after Dispose, which is exactly when a caller might want it.

Refresh comes in two forms. The parameterless one reuses `transaction_mode_`. The other takes an explicit mode, for a caller who wants to switch between read-only and read-write while reattaching. Both dispose first and then call Transaction. Dispose is already safe to call twice because it checks `pm_` for null, so a Refresh after an explicit Dispose is fine. Refresh is in fact the way back from a disposed object, and I amend the Dispose comment and the file header to say so.

For the snapshot check I add IsTransactionStale. It is true when GetCurrentWeekNumber differs from `transaction_week_number_` or GetCurrentYearNumber differs from `transaction_year_number_`. It reads game memory every time, like the other GetCurrent members, and the comment says so. On top of that, RefreshIfStale calls Refresh only when the check is true and returns whether it did. A polling UI can then renew once per week change without tracking anything itself.

Here is an example. Suppose the week byte is 0x52 at construction. The week getter takes h = 5 and l = 2, giving 8 + 5 = 13, and subtracts 4 once because h is above 3, so TransactionWeekNumber is 9. The game then advances and the byte becomes 0x62: h = 6, l = 2, 8 + 6 = 14, minus 4 gives 10. Today TransactionWeekNumber still reports 9 and nothing signals the change. With the new members, IsTransactionStale is true, since 10 differs from 9. RefreshIfStale reattaches, returns true, and TransactionWeekNumber then reports 10. A second RefreshIfStale in the same week finds 10 equal to 10, returns false and does not reopen anything.

If the year changes while the week byte happens to match, for example the same week number in a new year, the year comparison still marks the snapshot stale. That is why the check compares both values and not the week alone.

There are failure edges. If the process is gone when Refresh runs, the ProcessMemory constructor probably throws. By then Dispose has already cleared `pm_`, so the object is left in the same state as after an explicit Dispose, and a later Refresh can try again. I state in the Refresh comment that the exception propagates and that the object should be refreshed again or discarded. I do not try to keep the old `pm_` alive as a fallback, because a handle to a vanished process is not worth keeping.

Any table object a caller fetched earlier stays bound to the released ProcessMemory. The properties return the new objects after Refresh, so callers must fetch them again and not cache them across a Refresh. The Refresh comment spells this out. For callers that read tables through the WP9 properties on each use, which appears to be the usual pattern, nothing changes. I also add a ProcessName property, so the name Refresh will look up, whether an explicit one or `config.ProcessName`, can be inspected.

Nothing existing changes for current callers. The constructors, the GetCurrent getters, the table properties, Dispose and the ReadWriteMode accessors behave as before. The only differences are the extra assignment in Transaction and the extra store in the setter. The main form's dispose-and-reconstruct sequence keeps working, and it could later switch to Refresh when it keeps the same configuration.

A test should pin down a few things. After construction, TransactionMode equals the mode passed in. Setting ReadWriteMode changes TransactionMode. IsTransactionStale is false right after construction and becomes true once the week byte changes. RefreshIfStale returns true once and then false, with TransactionWeekNumber updated. After Dispose, Refresh makes the table properties non-null again and gives them a live ProcessMemory. It should also check that ReadWriteMode's setter still throws after Dispose and does not alter TransactionMode.

@@ -4,8 +4,9 @@
  * constructor runs Transaction, which opens the process memory first, then records the week and
  * year, then creates the tables, so everything here depends on pm_ existing. The GetCurrent
  * methods read game memory again on every call, while the Transaction properties keep the values
- * seen at construction. Dispose releases the process memory, and the table objects are not rebuilt
- * afterwards.
+ * seen when the transaction last began, at construction or at the latest Refresh, and
+ * IsTransactionStale compares the two. Dispose releases the process memory; the table objects are
+ * rebuilt only by Refresh, which reattaches to the process by the stored name.
  */
 using System;
 using PRITETO.WP9_2019.Helper;
@@ -49,6 +50,7 @@
 
         private uint transaction_week_number_;      // トランザクション開始時の週
         private uint transaction_year_number_;      // トランザクション開始時の年
+        private ReadWriteMode transaction_mode_;    // 再接続時に使うモード
 
         /// <summary>
         /// Supplies the default process name, the fixed addresses read below and the per-table
@@ -93,7 +95,7 @@
 
         /// <summary>
         /// A second call does nothing because pm_ is cleared after the first; afterwards every
-        /// member that reads through pm_ throws NullReferenceException.
+        /// member that reads through pm_ throws NullReferenceException until Refresh attaches again.
         /// </summary>
         public void Dispose()
         {
@@ -110,24 +112,49 @@
         }
 
         /// <summary>
+        /// The name Refresh uses to find the game process again; either the explicit name given to
+        /// the constructor or config.ProcessName.
+        /// </summary>
+        public string ProcessName
+        {
+            get { return process_name_; }
+        }
+
+        /// <summary>
         /// The mode is held by the shared ProcessMemory, not by this class, so both accessors throw
-        /// once Dispose has cleared pm_.
+        /// once Dispose has cleared pm_. The setter also records the value after applying it, so
+        /// that a later Refresh reopens the process in the same mode.
         /// </summary>
         public ReadWriteMode ReadWriteMode
         {
             get { return pm_.Mode; }
-            set { pm_.Mode = value; }
+            set
+            {
+                pm_.Mode = value;
+                transaction_mode_ = value;
+            }
+        }
+
+        /// <summary>
+        /// The mode last used to open the process or last set through ReadWriteMode. Unlike
+        /// ReadWriteMode it stays readable after Dispose, and the parameterless Refresh uses it.
+        /// </summary>
+        public ReadWriteMode TransactionMode
+        {
+            get { return transaction_mode_; }
         }
 
         /// <summary>
         /// Order matters here: the week and year are read through pm_, so it must be created first,
         /// and the tables are then built from that same instance. The horse name, race name and
         /// person name tables receive the whole configuration; the others receive only their own
-        /// section.
+        /// section. Refresh runs it again after releasing the previous pm_; the mode is remembered
+        /// only once the process is open, so a failed open keeps the mode from before.
         /// </summary>
         private void Transaction(ReadWriteMode mode)
         {
             pm_ = new ProcessMemory(process_name_, mode);
+            transaction_mode_ = mode;
             transaction_week_number_ = GetCurrentWeekNumber();
             transaction_year_number_ = GetCurrentYearNumber();
 
@@ -158,6 +185,27 @@
             person_name_table_ = new PersonNameTable(pm_, config_);
        }
 
+        /// <summary>
+        /// Reattaches to the process in TransactionMode. The current ProcessMemory is released first,
+        /// then the week and year are read again and every table is rebuilt, so table objects
+        /// fetched earlier through the properties must be fetched again. Also works after Dispose.
+        /// </summary>
+        public void Refresh()
+        {
+            Refresh(transaction_mode_);
+        }
+
+        /// <summary>
+        /// Same as Refresh, but reopens the process in the given mode. The process is looked up by
+        /// ProcessName. Any exception from opening the process propagates; the object is then left
+        /// as after Dispose and should be refreshed again or discarded.
+        /// </summary>
+        public void Refresh(ReadWriteMode mode)
+        {
+            Dispose();
+            Transaction(mode);
+        }
+
         public uint TransactionWeekNumber
         {
             get {
@@ -208,6 +256,31 @@
                 return transaction_year_number_;
             }
         }
+
+        /// <summary>
+        /// True when the week or the year now in game memory differs from the values recorded when
+        /// the transaction began, that is, the game has moved on since construction or the last
+        /// Refresh. Reads game memory on every call.
+        /// </summary>
+        public bool IsTransactionStale
+        {
+            get
+            {
+                return GetCurrentWeekNumber() != transaction_week_number_
+                    || GetCurrentYearNumber() != transaction_year_number_;
+            }
+        }
+
+        /// <summary>
+        /// Calls Refresh only when IsTransactionStale is true and reports whether it did, so a caller
+        /// polling the game renews its snapshot once per change of week or year.
+        /// </summary>
+        public bool RefreshIfStale()
+        {
+            if (!IsTransactionStale) return false;
+            Refresh();
+            return true;
+        }
         /// <summary>
         /// Reads two bytes at the year address as an unsigned 16-bit number and widens it, so the
         /// result lies between 0 and 65535.
